Decoding a code currently gives back only its bytes packed into an int, so the number of bytes is lost: 0x41 and 0x00, 0x41 both come back as 65. Code that treats a one-byte code differently from a two-byte one cannot tell them apart. There is also no way to split a run of bytes already in memory; everything has to go through a stream, one code at a time.

Make the byte length available with each decoded value, and let a whole in-memory run be split into codes under the same matching rules, with failures naming the offset where no code matched. Existing decode calls must keep their results and exceptions.

Decode works out exactly how long a code is and then discards it. In the matching loop the local length holds the number of bytes under test, and when an entry matches, the method returns ToInt(buffer, length). ToInt shifts and ors the bytes into one int, so leading zero bytes leave no trace. The caller gets a number and has no means of learning whether one byte or several produced it.

This matters as soon as a decoder accepts more than one length. Take entries covering the single bytes 0x20 to 0x7E and the two-byte codes 0x0000 to 0x00FF, and assume an entry matches only candidates of its own length. The byte 0x41 matches at length 1 and gives 65. The bytes 0x00, 0x41 fail at length 1, gain a second byte, match at length 2, and also give 65. These are different codes, and any rule that applies only to one-byte codes cannot be expressed on that result.

The second gap is the input. Decode takes an IByteStream2 and yields one code per call. Someone holding a complete byte run has to wrap it in a stream and write the loop, and still has no lengths with which to relate each code to its position in the run. Since the entries and the accepted lengths live in this class, splitting a run belongs here as well.

I want a small result value holding the packed int and the length, called DecodedCode. A new stream method, DecodeCode, takes over the present body and returns it, and Decode becomes a one-line call that returns its Value. MetadataAccessor returns decoder.Decode(stream) directly, so the int signature has to stay, and with this arrangement it does. The bytes are read in the same order and the same entry wins, so the int is the one that comes back today.

I considered an out parameter on Decode instead. It would serve the single-code case, but a split run needs a list of value and length pairs, so a pair type is needed anyway. Encoding the length into the int is not possible either, because a four-byte code already uses all 32 bits. I nest the type inside PrefixCodeDecoder, since the class has no namespace around it and a new top-level name could collide with one elsewhere in the program.

For memory, DecodeAll walks the run from offset 0 and asks a private DecodeAt for the code at each offset. I would have preferred to push the bytes through the stream path, but that needs an IByteStream2 implementation, and I do not want this class to take on a whole interface for the sake of a few reads. What must not be duplicated is the decision about which entry matches, so that moves into TryMatch, which both paths call. It scans Entries in list order and stops at the first match, just as the present inner loop does.

DecodeAt fills the buffer the way the stream path does: first up to _minLength bytes, then one more byte each time a candidate fails. Copying _maxLength bytes up front would be shorter, but IsMatch would then receive a buffer with later bytes already present beyond the tested length. It probably ignores them, yet growing byte by byte removes the question and keeps both paths handing over the same contents.

With the entries above, the run 0x41, 0x00, 0x41 comes out of DecodeAll as value 65 with length 1, followed by value 65 with length 2. Reading the same bytes today through two calls to Decode gives 65 and 65. The values agree with the present behaviour, and the lengths are the new information.

The end of the data needs care. The stream path can stop early while filling the first _minLength bytes, and since the buffer starts zeroed, the candidate is then tested with zeros in the missing places. I keep that and mirror it in memory. With only two-byte entries covering 0x0000 to 0x00FF, the run 0x00, 0x41, 0x00 gives 65 with length 2 and then 0 with length 2. Length therefore means the length of the code, not the bytes actually available, and I state this where it is declared. A caller who cares can see that the lengths add up to 4 against 3 bytes of input.

Beyond the shortest length there is no padding. ReadNext throws an InvalidOperationException when the stream cannot be read, and DecodeAt does the same once the run is exhausted, with the same wording and the run's own count. With the mixed one- and two-byte entries, a run consisting of the single byte 0x00 fails at length 1, finds nothing at offset 1 and throws with length 1 in the text. When every length up to the maximum has been tried, the stream path keeps its present ParseException text. The in-memory path adds the offset, because in a long run that is what someone needs to find the bad bytes.

The decoder without entries is a separate case. Decode reads a block of _minLength bytes, which is 4 there, and packs it. The constructor's branch for that case sets only _fixedLength, so _maxLength stays 0, and a buffer sized by it in DecodeAt would be empty. I set _maxLength to _minLength in that branch, which makes the pair of limits truthful and cannot affect the stream path, as it returns from the fixed branch before any buffer of _maxLength is made. A short last block in memory is zero-filled to 4 bytes; what ReadBlock does with a short stream still has to be checked, so I make no claim that the two agree there.

One more guard concerns progress. If an entry ever reported a sequence length of 0, a match could have length 0 and the loop in DecodeAll would add codes forever at the same offset. That is probably never the case for real data, but the cost of being wrong is exhausted memory, so the offset always advances by at least one byte. An empty run simply gives an empty list, and a null run is rejected with ArgumentNullException.

Some comments need to follow. The opening description speaks only of a byte stream and a bare int, so it has to mention memory and the length. The remark on filling the first bytes should say that unread positions stay zero and still count towards the length. The summary of ToInt should say that the byte count cannot be recovered from its result, because that is the reason for the new result type. Its arithmetic stays as it is, which matters since CodeEntry calls it for its own values.

Tests should pin the 0x41 against 0x00, 0x41 pair on both paths, with equal values and differing lengths, and check that Decode returns the same int as before. For memory I would cover the mixed run, the empty run, the zero-filled last code, the run that ends while a longer code is still being sought, and an unmatched code in the middle, asserting the offset in the message. A decoder without entries should turn eight bytes into two codes of length 4. Finally, decoding the same complete codes through a stream and from memory should give identical values and lengths, which guards against the two paths drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Decodes variable-length prefix codes from a byte stream and returns the matched bytes packed
- * big-endian into an int. With no entries, it reads a fixed 4-byte block. Otherwise it reads at
+ * Decodes variable-length prefix codes from a byte stream or from bytes in memory. Each matched
+ * code comes back as its bytes packed big-endian into an int, alone or with its byte length.
+ * With no entries, it reads a fixed 4-byte block. Otherwise it reads at
  * least the shortest entry length and then grows one byte at a time until some entry matches. It
  * throws ParseException if no entry matches by the longest length. LookupValue maps a key through
  * segments indexed by width, then through the groups.
@@ -12,6 +13,30 @@
 
 internal sealed class PrefixCodeDecoder
 {
+	/// <summary>
+	/// One decoded code: its packed bytes and the number of bytes it spans. The length keeps apart
+	/// codes that pack to the same int, such as 0x41 and 0x00, 0x41, which both give 65.
+	/// </summary>
+	public readonly struct DecodedCode
+	{
+		public DecodedCode(int value, int length)
+		{
+			Value = value;
+			Length = length;
+		}
+
+		/// <summary>
+		/// The bytes of the code, packed big-endian.
+		/// </summary>
+		public int Value { get; }
+
+		/// <summary>
+		/// The length of the code in bytes. When the data ends inside the shortest code, the
+		/// missing bytes are taken as zero and are still counted here.
+		/// </summary>
+		public int Length { get; }
+	}
+
 	private readonly TaggedText _source;
 	private readonly int _capacity;
 	private readonly string _name;
@@ -22,6 +47,9 @@
 	private readonly IReadOnlyDictionary<int, CodeSegmentInfo> _byKey;
 	private readonly CodeKind _kind;
 	private readonly bool _fixedLength;
+	/// <summary>
+	/// The longest entry length, or the same as _minLength when there are no entries.
+	/// </summary>
 	private readonly int _maxLength;
 	/// <summary>
 	/// Stays 4 only when there are no entries; otherwise the constructor replaces it with the
@@ -53,6 +81,7 @@
 		else
 		{
 			_fixedLength = true;
+			_maxLength = _minLength;
 		}
 
 		Dictionary<int, CodeSegmentInfo> byKey = new Dictionary<int, CodeSegmentInfo>();
@@ -168,19 +197,55 @@
 		return GetName();
 	}
 
+	/// <summary>
+	/// Reads one code and returns only its packed value. Use DecodeCode where the number of bytes
+	/// matters.
+	/// </summary>
 	public int Decode(IByteStream2 stream)
+	{
+		return DecodeCode(stream).Value;
+	}
+
+	/// <summary>
+	/// Splits a whole run of bytes into codes, in order, by the same matching rules as the stream
+	/// methods. Throws ParseException at the first offset where no entry matches, and
+	/// InvalidOperationException if the data ends while a longer code is still being sought.
+	/// </summary>
+	public IReadOnlyList<DecodedCode> DecodeAll(IReadOnlyList<byte> data)
+	{
+		if (data == null)
+			throw new ArgumentNullException(nameof(data));
+
+		List<DecodedCode> codes = new List<DecodedCode>();
+		int offset = 0;
+		while (offset < data.Count)
+		{
+			DecodedCode code = DecodeAt(data, offset);
+			codes.Add(code);
+			// An entry of length 0 could match without covering a byte, so always move on by at
+			// least one.
+			offset += Math.Max(code.Length, 1);
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Reads one code from the stream and returns its packed value together with its length.
+	/// </summary>
+	public DecodedCode DecodeCode(IByteStream2 stream)
 	{
 		if (_fixedLength)
 		{
 			byte[] block = new byte[_minLength];
 			stream.ReadBlock(block, null);
-			return ToInt(block, _minLength);
+			return new DecodedCode(ToInt(block, _minLength), _minLength);
 		}
 
 		byte[] buffer = new byte[_maxLength];
 		buffer[0] = stream.ReadByte();
 		// Fills the first _minLength bytes, stopping early if CanSeek reports true. Each read
-		// after the first throws when the stream cannot be read.
+		// after the first throws when the stream cannot be read. Bytes left unread stay zero and
+		// still count towards the length of the code.
 		for (int i = 1; i < _minLength; i++)
 		{
 			if (stream.CanSeek())
@@ -194,17 +259,65 @@
 		for (int i = _minLength - 1; i < _maxLength; i++)
 		{
 			int length = i + 1;
-			foreach (CodeEntry entry in Entries)
-			{
-				if (entry.IsMatch(buffer, length))
-					return ToInt(buffer, length);
-			}
+			DecodedCode code;
+			if (TryMatch(buffer, length, out code))
+				return code;
 
 			if (length < _maxLength)
 				buffer[length] = ReadNext(stream);
 		}
 
 		throw new ParseException(string.Format("No code matched between {0} and {1} bytes.", _minLength, _maxLength));
+	}
+
+	/// <summary>
+	/// Decodes the code that starts at the offset. The buffer is filled as in DecodeCode: the
+	/// shortest length first, then one byte more after each failed candidate.
+	/// </summary>
+	private DecodedCode DecodeAt(IReadOnlyList<byte> data, int offset)
+	{
+		byte[] buffer = new byte[_maxLength];
+		int available = Math.Min(data.Count - offset, _minLength);
+		for (int i = 0; i < available; i++)
+			buffer[i] = data[offset + i];
+
+		if (_fixedLength)
+			return new DecodedCode(ToInt(buffer, _minLength), _minLength);
+
+		for (int length = _minLength; length <= _maxLength; length++)
+		{
+			DecodedCode code;
+			if (TryMatch(buffer, length, out code))
+				return code;
+
+			if (length < _maxLength)
+			{
+				// Only the shortest candidate may contain zeros for missing bytes.
+				if (offset + length >= data.Count)
+					throw new InvalidOperationException("Unexpected end of data, length " + data.Count.ToString());
+				buffer[length] = data[offset + length];
+			}
+		}
+
+		throw new ParseException(string.Format("No code matched between {0} and {1} bytes at offset {2}.", _minLength, _maxLength, offset));
+	}
+
+	/// <summary>
+	/// Tests the first length bytes of the buffer against the entries in list order.
+	/// </summary>
+	private bool TryMatch(byte[] buffer, int length, out DecodedCode code)
+	{
+		foreach (CodeEntry entry in Entries)
+		{
+			if (entry.IsMatch(buffer, length))
+			{
+				code = new DecodedCode(ToInt(buffer, length), length);
+				return true;
+			}
+		}
+
+		code = default(DecodedCode);
+		return false;
 	}
 
 	private static byte ReadNext(IByteStream2 stream)
@@ -216,7 +329,8 @@
 
 	/// <summary>
 	/// Packs bytes big-endian, so 0x12, 0x34 give 0x1234 = 4660. Past 4 bytes, the earliest bytes
-	/// shift out of the int.
+	/// shift out of the int. Leading zero bytes leave no trace, so the number of bytes cannot be
+	/// recovered from the result.
 	/// </summary>
 	internal static int ToInt(IReadOnlyList<byte> buffer, int length)
 	{
